When the scan for tree-item factories fails, the resulting exception does not say which factory class is at fault. If two factories report the same PageType, the reader gets a bare ArgumentException about a duplicate key. If a factory's constructor throws, the reader gets a TargetInvocationException whose own message hides the real cause. In both cases we want an InvalidOperationException that names the factory classes involved with their assemblies. It should also give the clashing page type or the original error. A scan without such a fault must register the same factories as today.

The loop in GetAndCreateFactories does two things that can fail for reasons lying in a factory class and not in the manager. It calls constructor.Invoke(null), and it calls _factories.Add(factory.PageType, factory). Neither call has any handling around it, so whatever the framework throws goes straight up through the manager's construction to whoever reads Instance first. The view model code reads Instance in order to call GetFactory with a TemplateId, so a mistake in one factory surfaces while a tree item is being handled, at a place that has nothing to do with the mistake.

The duplicate case is the less helpful of the two. Dictionary.Add knows only keys, so its ArgumentException can at best mention the key and never the two classes that claim it. Suppose FactoryA and FactoryB both report a TemplateType value that prints as X. Under the present lines FactoryA is stored, and then Add throws an ArgumentException that mentions neither class. Since the scan covers every loaded assembly, finding the pair means searching all implementations for their PageType values.

The constructor case hides the cause differently. ConstructorInfo.Invoke wraps an exception from the invoked constructor in a TargetInvocationException, and that wrapper's message only says that the target of an invocation threw. If FactoryC's constructor throws a NullReferenceException, the top-level message today names neither FactoryC nor the null reference. Both can be dug out of the inner exception and its stack trace, but a log or dialog that prints only the outer message loses them.

I move each risky step into a small private method. CreateFactory invokes the constructor, catches only TargetInvocationException, and throws an InvalidOperationException with the class name and the original message, keeping the original exception as InnerException. I attach exception.InnerException and not the wrapper, because the wrapper adds nothing once the class is named. RegisterFactory looks the page type up with TryGetValue before adding, so on a clash it holds both the registered factory and the newcomer and can name them together with the page type.

For the same two inputs, the FactoryA and FactoryB clash then reads that the two tree item factories, each with its assembly-qualified name, both report the page type 'X'. The FactoryC failure reads that the tree item factory FactoryC could not be created, followed by the null reference message. I use AssemblyQualifiedName and not FullName because classes in different assemblies can share a full name, and a message showing the same name twice would be nearly as puzzling as today's.

I considered skipping the faulty factory and carrying on, or letting the last one registered win by using the indexer. Both would turn a loud programming error into a page that quietly gets a wrong tree item or none, and which factory wins would depend on scan order. The scan already fails in these situations, and I want it to keep failing, only with a usable message. Catching every Exception around Invoke is also too broad: reflection errors that do not come from the factory's constructor should pass through unchanged.

The exception types do change, from ArgumentException and TargetInvocationException to InvalidOperationException. An ArgumentException is misleading anyway, since the code reading Instance passes no argument. Any handler elsewhere that catches one of the old types around the first read would have to be adapted. I think that is unlikely, but it still has to be checked. For a healthy set of factories nothing differs: each is created by the same constructor, its PageType is read once, and it goes into the same dictionary. A class for which GetConstructor returns null is still passed over.

One consequence of failing during construction deserves a comment. The getter assigns _instance only after the constructor returns, so a failed scan leaves it null and the next read starts the scan again. That is already how it works, and it is reasonable, because no half-filled manager is ever handed out. The present comment speaks only of later reads returning the same instance, so I add the failing case there, and I describe the new exception in the header comment.

Tests should pin down both failures: the exception type, the presence of both class names and the page type for a clash, and the class name plus the original exception as InnerException for a throwing constructor. Since the scan looks at every loaded assembly, a deliberately broken factory in the ordinary test assembly would break every other test that reads Instance. Such classes therefore belong in an assembly of their own, loaded in a separate process or AppDomain for each failure. A further test with only healthy factories should check that GetFactory returns the one whose PageType was asked for.

@@ -4,7 +4,9 @@
  * non-abstract types assignable to IDisplayPageTreeItemViewModelFactory. It instantiates each one
  * that has a public parameterless constructor and files it under its PageType. GetFactory then
  * answers lookups from that dictionary. Because the scan runs only once, assemblies loaded after
- * the first access add no factories.
+ * the first access add no factories. A factory whose constructor throws, or a second factory for
+ * a PageType that is already taken, stops the scan with an InvalidOperationException that names
+ * the factory types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             get
             {
                 // The first read creates the manager and runs the scan; later reads return that
-                // same instance.
+                // same instance. If the scan throws, nothing is stored and the next read runs the
+                // scan again.
                 return _instance ?? (_instance = new DisplayPageTreeItemFactoryManager());
             }
         }
@@ -46,6 +49,42 @@
             }
 
             return _factories[pageType];
+        }
+
+        private static IDisplayPageTreeItemViewModelFactory CreateFactory(ConstructorInfo constructor)
+        {
+            try
+            {
+                return (IDisplayPageTreeItemViewModelFactory)constructor.Invoke(null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Invoke wraps whatever the factory's constructor throws, so the wrapped exception
+                // is reported as the cause.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The tree item factory '{0}' could not be created: {1}",
+                        constructor.DeclaringType.AssemblyQualifiedName,
+                        exception.InnerException.Message),
+                    exception.InnerException);
+            }
+        }
+
+        private void RegisterFactory(IDisplayPageTreeItemViewModelFactory factory)
+        {
+            var pageType = factory.PageType;
+            IDisplayPageTreeItemViewModelFactory registeredFactory;
+            if (_factories.TryGetValue(pageType, out registeredFactory))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The tree item factories '{0}' and '{1}' both report the page type '{2}'.",
+                        registeredFactory.GetType().AssemblyQualifiedName,
+                        factory.GetType().AssemblyQualifiedName,
+                        pageType));
+            }
+
+            _factories.Add(pageType, factory);
         }
 
         private void GetAndCreateFactories()
@@ -66,10 +105,9 @@
                 var constructor = type.GetConstructor(Type.EmptyTypes);
                 if (constructor != null)
                 {
-                    var factory = constructor.Invoke(null) as IDisplayPageTreeItemViewModelFactory;
-                    // Dictionary.Add throws ArgumentException when two factories report the same
-                    // PageType, and the exception then escapes the manager's constructor.
-                    _factories.Add(factory.PageType, factory);
+                    // Both calls throw InvalidOperationException for a faulty factory, and the
+                    // exception then escapes the manager's constructor.
+                    RegisterFactory(CreateFactory(constructor));
                 }
             }
         }
